The map-level popup greys out its start button when it opens, but nothing ever turns it back on or explains why. The button and its label should follow the player's picks: usable with a ready message once the towers and special weapon are chosen, greyed with a hint until then. Starting with an incomplete selection should do nothing.

Today `Init` calls `EnableStartButton(false)`, so the button opens greyed, half-transparent and still. `Update` already checks the right condition every frame: `towerSlectedGroupController.FullSlot()` together with `specialWeaponSelectedButtonController.GetSelectedStatus()`. Both branches of that check are empty, though. The `AllReady` and `NeedSelectTowers` texts exist in the class but nothing uses them. `OnClickStartButton` also never checks the selection. It copies `towerSlectedGroupController.towersIdSelected` into `GameData` and calls `EnterGame()` whatever state the pickers are in. Greying the button only disables the `UIButton` component, so a click can probably still reach the handler.

I want to fill the two branches of `Update` rather than add callbacks to the pickers. The condition is already evaluated there, and `EnableStartButton` only acts when the requested state differs from the button's current `enabled` flag. Calling it every frame is therefore cheap, and it will not restart the pulse tween or keep killing it. The ready branch enables the button and shows `AllReady`. The other branch disables it and shows `NeedSelectTowers`. I move the condition into one private helper so that `OnClickStartButton` uses exactly the same rule as `Update`. When the selection is incomplete, the click handler returns before it touches `GameData`, `lastMapIdPlayed` or the confirm sound.

Example: with every tower slot full and a weapon picked, the present code leaves the button grey and its label unchanged. The new code turns it white, starts the pulse and sets the label to "Done!". If one tower slot is then cleared, `FullSlot()` fails. The button goes back to half-transparent with a grey label at normal scale, and the label reads "Select 8 Towers and 1 Special Weaspon to start!". The misspelling stays as it is in the existing text. A click in that state currently enters the game with a partial tower list. Afterwards it is ignored.

Nothing public changes name. `Init` still greys the button first, and the next `Update` corrects it. Tests should pin down that the button enables once both pickers report ready and disables again when either one stops. They should also check that `OnClickStartButton` leaves `GameData.MapID` untouched while the selection is incomplete.

@@ -90,17 +90,26 @@
         
         public void Update()
         {
-            if ( 
-                SingletonMonoBehaviour<MapLevelGroupManager>.Instance.towerSlectedGroupController.FullSlot() &&
-                SingletonMonoBehaviour<MapLevelGroupManager>.Instance.specialWeaponSelectedButtonController.GetSelectedStatus()
-                )
-            {
-
+            if (IsReadyToStart())
+            {
+                EnableStartButton(true);
+                startButtonText.text = AllReady;
             }
             else
             {
-
-            }
+                EnableStartButton(false);
+                startButtonText.text = NeedSelectTowers;
+            }
+        }
+
+        /// <summary>
+        /// True once every tower slot is filled and a special weapon is picked.
+        /// </summary>
+        private bool IsReadyToStart()
+        {
+            MapLevelGroupManager manager = SingletonMonoBehaviour<MapLevelGroupManager>.Instance;
+            return manager.towerSlectedGroupController.FullSlot() &&
+                manager.specialWeaponSelectedButtonController.GetSelectedStatus();
         }
 
         /// <summary>
@@ -133,6 +142,11 @@
 
         public void OnClickStartButton()
         {
+            // Ignore clicks that arrive before the tower and weapon selection is complete.
+            if (!IsReadyToStart())
+            {
+                return;
+            }
             Gameplay.GameData.Instance.MapID = this.mapId;
             // Only raises lastMapIdPlayed, so replaying an earlier map keeps the highest id
             // entered.
